The equipment fix should settle what it will change before it changes anything, and work in a defined order. Today it collects every parent, including those with a single equipment, and only discards them inside the loop that does the repair. The order of a parent's equipments is left to the database, and the order of parents depends on how a dictionary happens to enumerate. The query also fetches a count that nothing reads. Wanted: only parents with two or more equipments are selected, parents and their equipments are processed by ascending ID, and single-equipment parents stay untouched as now.

The selection in FixIssue is spread over three places that each do part of the job. The query returns one row per parent and child pair, a loop copies those rows into dictionaryMultiplicateEquipments, and the repair loop then walks all keys and skips the ones whose list has fewer than two entries. The rule that defines the whole fix, that a parent needs several equipments, therefore sits in a continue at the top of the loop that writes to the database, after a structure has been built that mostly holds candidates rather than work.

The order is the weaker point. The query sorts by Node.ID only, so for one parent the database may return its children in any sequence, and the lists simply inherit that. The repair loop then iterates over the Keys of a Dictionary, whose enumeration order the .NET documentation leaves unspecified. In practice a dictionary that has only been filled, never trimmed, enumerates in insertion order, so parents most likely come out sorted today. I would rather not have a database repair rest on that.

Order matters here because the loop creates links as it goes, and each parent gets its own new GeometryCombiOptional. If IDs are handed out in sequence, which is probable, then the order of parents decides which new record belongs to which parent, and the order of equipments decides the order of the new links. Two copies of the same database should end up alike after the fix, and being able to compare them is useful when something needs to be checked afterwards.

For the children I extend the sort in the query to Node.ID, Node_1.ID. Both columns are already in the GROUP BY, so sorting on them is legal there and introduces nothing new to the statement. Sorting in C# would work as well, but the query already owns the parent order, and splitting one ordering rule between SQL and code would recreate the very scatter I want to remove.

For the grouping I replace the hand-built dictionary with a LINQ GroupBy over the rows, taking LeoGC as key and EqGC as element. LINQ to Objects documents that groups appear in the order of their first element and that elements keep their source order, so the sorted rows carry straight through to the loop. That guarantee is why I prefer it to keeping the dictionary and sorting its keys, which would be a second sort of something already sorted. A SortedDictionary would also give ordered parents, but it would keep the ContainsKey branch and the late skip.

The threshold moves into a Where directly after the grouping, so the resulting list contains exactly the parents to be repaired. I could push it into SQL with a HAVING clause, but that needs a subquery counting distinct children per parent on top of a statement that is already four joins of dense text. One readable condition in C# is the better trade.

Counting elements per group is only correct if one child appears once per parent. The GROUP BY on both IDs ensures this even when a child has several matching grandchildren and the joins would otherwise multiply the rows. With the Anzahl column gone that purpose is no longer obvious, and someone might take the GROUP BY for a leftover, so the comment above the query has to spell it out. Removing the count itself is safe for this method, as only LeoGC and EqGC are read from the rows.

Take parent 10 with children 20 and 21, and parent 11 with child 30. At present the database may deliver the pairs as 10/21, 10/20, 11/30. The dictionary then holds 10 with 21 and 20, and 11 with 30; the loop moves 21 before 20 and reaches 11 only to skip it. With the new selection the rows come as 10/20, 10/21, 11/30, the list holds the single group 10 with 20 and 21, and the loop body never runs for 11.

I close the chain with ToList on purpose. Without it the grouping would be evaluated when the repair loop starts, which would still work because GroupBy reads all its input first, but the counting would interleave with the writes. Materialising keeps the present property that every ID is converted before the first parent is touched, so a value that cannot be converted still fails before any link is changed. An empty result gives an empty list and the loop does nothing, as before.

Inside the loop I keep the local name leoaGc, now taken from the group's key, so the link calls that use it need no change. The inner loop iterates over the group itself instead of looking the list up by key. The repair of a single parent keeps its steps: link the parent to the new record, then delete and recreate the link for each equipment. The class is created with new EquipmentFixer() and handed to the updater, and neither its constructor nor the signature of FixIssue is affected. System.Linq is probably imported already, since the sibling collection namespaces are; that is worth confirming when building.

A test should use a small database with the parents above, inserting the link to 21 before the link to 20. It should assert that 10 points only to a new optional record, that the record's links were made to 20 and then 21, and that 11 still points directly to 30. A second case should give child 30 two matching grandchildren and check that 11 is still left alone, since that is what pins down one row per pair. A third with two affected parents should confirm that the lower ID is handled first.

@@ -1,8 +1,8 @@
 /*
  * Finds parent nodes of type 2, subtype 0 that link to several child nodes of the same type, where
  * each child has grandchildren of type 1, subtype 1. It moves those children under a new
- * GeometryCombiOptional record. The query rows are grouped into a map from parent to child IDs,
- * and parents with fewer than two children are skipped. Each remaining parent is rewired in its
+ * GeometryCombiOptional record. The query rows are grouped by parent, and only parents with two or
+ * more children are selected, in ascending order of their IDs. Each selected parent is rewired in its
  * own transaction, with a warning logged before and an info entry logged after. UpdateRequired
  * limits the fix to a version range set by two Helper.IsSecondVersionBigger calls.
  */
@@ -22,40 +22,31 @@
             using (var dba = new DbaConnectionScope(new DBA(pathToDatabaseToUpdate)))
             {
                 // Each row pairs one parent (LeoGC) with one child (EqGC). The inner joins drop
-                // children without a type 1, subtype 1 grandchild, and the rows come ordered by
-                // parent ID.
+                // children without a type 1, subtype 1 grandchild. GROUP BY leaves one row per
+                // pair, however many such grandchildren the child has. The rows come ordered by
+                // parent ID, then by child ID.
                 string sqlString =
-                    @"SELECT Node.ID AS LeoGC, Node_1.ID AS EqGC, Count(Node_2.ID) AS Anzahl
+                    @"SELECT Node.ID AS LeoGC, Node_1.ID AS EqGC
                     FROM (((Node INNER JOIN NodeLink ON Node.ID = NodeLink.ParentID) INNER JOIN Node AS Node_1 ON NodeLink.ChildID = Node_1.ID) INNER JOIN NodeLink AS NodeLink_1 ON Node_1.ID = NodeLink_1.ParentID) INNER JOIN Node AS Node_2 ON NodeLink_1.ChildID = Node_2.ID
                     WHERE (((Node_1.NodeTypeID)=2) AND ((Node_1.NodeSubTypeID)=0) AND ((Node.NodeTypeID)=2) AND ((Node.NodeSubTypeID)=0) AND ((Node_2.NodeTypeID)=1) AND ((Node_2.NodeSubTypeID)=1))
-                    GROUP BY Node.ID, Node_1.ID ORDER BY Node.ID;";
+                    GROUP BY Node.ID, Node_1.ID ORDER BY Node.ID, Node_1.ID;";
                 var leoaEqDataTable =
                     dba.Dba.ExecuteDBQuery(sqlString, null, false);
 
-                // Maps each parent ID to its qualifying child IDs. A parent seen for the first
-                // time gets a one-element list, and later rows for it append to that list.
-                var dictionaryMultiplicateEquipments = new Dictionary<int, List<int>>();
-                foreach (DataRow row in leoaEqDataTable.Rows)
+                // Selects the parents to fix before anything is written: one group per parent ID
+                // holding its child IDs, both in the order of the rows. Example: parent 10 with
+                // children 20 and 21 is selected, while parent 11 with only child 30 is not.
+                var parentsWithMultipleEquipments = leoaEqDataTable.Rows
+                    .Cast<DataRow>()
+                    .GroupBy(
+                        row => System.Convert.ToInt32(row["LeoGC"]),
+                        row => System.Convert.ToInt32(row["EqGC"]))
+                    .Where(equipmentIds => equipmentIds.Count() > 1)
+                    .ToList();
+
+                foreach (var equipmentsOfParent in parentsWithMultipleEquipments)
                 {
-                    var leoaGc = System.Convert.ToInt32(row["LeoGC"]);
-                    var eqGc = System.Convert.ToInt32(row["EqGC"]);
-
-                    if (!dictionaryMultiplicateEquipments.ContainsKey(leoaGc))
-                    {
-                        dictionaryMultiplicateEquipments[leoaGc] =
-                            new List<int>(new[] {eqGc});
-                    }
-                    else
-                    {
-                        dictionaryMultiplicateEquipments[leoaGc].Add(eqGc);
-                    }
-                }
-                foreach (int leoaGc in dictionaryMultiplicateEquipments.Keys)
-                {
-                    // Example: parent 10 with children 20 and 21 goes on to be rewired, while
-                    // parent 11 with only child 30 is left unchanged.
-                    if (dictionaryMultiplicateEquipments[leoaGc].Count < 2)
-                        continue;
+                    var leoaGc = equipmentsOfParent.Key;
 
                     // GeometryCombi must be Optional
                     var geometryCombiOptional = new GeometryCombiOptional();
@@ -73,7 +64,7 @@
                     // G→20 and G→21, and 10→20 and 10→21 are deleted.
                     dba.Dba.CreateLink(leoaGc, StructureEnums.TableNames.GeometryCombi, geoComId,
                         StructureEnums.TableNames.GeometryCombi);
-                    foreach (var equipmentId in dictionaryMultiplicateEquipments[leoaGc])
+                    foreach (var equipmentId in equipmentsOfParent)
                     {
                         dba.Dba.DeleteLink(leoaGc, equipmentId, StructureEnums.TableNames.GeometryCombi, true);
                         dba.Dba.CreateLink(geoComId, StructureEnums.TableNames.GeometryCombi, equipmentId, StructureEnums.TableNames.GeometryCombi);
